When ShowText is given a wait time of zero or less, it throws only after the toast is already on the control, so the message stays there with no countdown to remove it. A null control fails with a bare NullReferenceException, after the message that was showing has been thrown away. Bad arguments should be refused with exceptions that name the argument, leaving any current toast and its countdown alone. If the control will not accept the toast, or removing one fails, no stray panel or repeating timer should be left behind. Valid calls must behave as before.

ShowText does its destructive work first and finds out about bad input last. It disposes the current panel and stops closeTimer before looking at either context or waitTime. The wait time is only tested when it reaches closeTimer.Interval, the next to last statement, and the WinForms timer refuses anything below 1 with an ArgumentOutOfRangeException. By then the new panel is a child of context, and the line that enables the timer is never reached.

Take ShowText(form, "Saved", 0) on an empty form. Today the panel is added, the Interval assignment throws, and form.Controls.Count is 1 afterwards. The toast sits there until another call replaces it or the form goes away. The exception speaks of Interval, a property the caller never touched. With the check on entry, the same call throws the same exception type, but it names waitTime, carries the value 0, and leaves the count at 0. A call with 3000 passes the check and runs as it does now.

A null context has a similar ordering problem. The old toast is disposed and its countdown stopped, a fresh panel is built, and only context.Controls.Add fails, with a NullReferenceException that says nothing about which argument was wrong. An ArgumentNullException for context, raised before anything is touched, is the clearer answer. This is a change of exception type a caller could notice, though code that deliberately catches the old one is unlikely. For a bad wait time the type stays the same, so an existing handler for it still matches.

I could clamp a bad wait time to LENGTH_SHORT or some other default instead of throwing. That would hide a caller's mistake, and it would turn a call that fails today into one that quietly succeeds. Moving the Interval assignment to the top would also fail early, but it would keep the message about Interval and would alter the timer of a toast still on screen. An explicit check has neither drawback.

Arguments that pass the checks can still fail at context.Controls.Add. A TabControl, for instance, accepts only TabPage children and throws an ArgumentException for a Panel. Today that leaves the static panel field holding a control that is on no screen, with the timer stopped, until the next call happens to dispose it. I catch the failure there, clean up and rethrow with a plain throw, so the caller gets the very same exception. The previous toast is already gone at that point; I accept that, because whether a control takes the panel is only known by trying.

CloseTimer has its own ordering fault: it disposes the panel before it stops the timer. Should Dispose throw, the timer stays enabled and the handler fails again at every interval. Stopping first makes such a failure happen once. Clearing the field before disposing belongs with that, so a later call does not try the same broken panel again. All three places, the tick, the start of ShowText and the failed attach, need this same sequence, so it goes into one small private helper that tolerates there being no panel.

Some things I leave alone on purpose. A null text goes to the Label as before, which treats it as empty. I also do not refuse a context that is already disposed: a late message to a closing window is probably harmless now, and throwing there would be a new failure for callers who do nothing wrong.

Tests need an STA thread. They should pin that 0 and -1 throw with ParamName waitTime and add no child, and that 1 is accepted. They should also show a valid toast first, then make a null-context call and a zero-wait call, and check that the first panel is still a child and not disposed. A TabControl context should still give its ArgumentException, and a following valid call on a form should show exactly one panel.

@@ -33,16 +33,38 @@
 
         private static void CloseTimer(object sender, EventArgs e)
         {
-            panel.Dispose();
-            closeTimer.Enabled = false;
+            RemovePanel();
         }
 
+        /// <summary>
+        /// Stops the countdown and disposes the current panel, if there is one. The timer is stopped
+        /// and the field cleared first, so a failing Dispose is not repeated on every later tick.
+        /// </summary>
+        private static void RemovePanel()
+        {
+            closeTimer.Enabled = false;
+            Panel oldPanel = panel;
+            panel = null;
+            if (oldPanel != null)
+                oldPanel.Dispose();
+        }
+
+        /// <summary>
+        /// Shows text over context for waitTime milliseconds. Arguments are checked before the
+        /// message still showing is touched, so a refused call leaves it and its countdown alone.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">context is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">waitTime is below 1.</exception>
         public static void ShowText(Control context, string text,
             int waitTime = LENGTH_MEDIUM)
         {
-            if (panel != null)
-                panel.Dispose();
-            closeTimer.Enabled = false;
+            if (context == null)
+                throw new ArgumentNullException("context",
+                    "A toast needs a control to be shown over.");
+            if (waitTime <= 0)
+                throw new ArgumentOutOfRangeException("waitTime", waitTime,
+                    "A toast must be shown for at least 1 millisecond.");
+            RemovePanel();
             panel = new Panel
             {
                 BackColor = backColor,
@@ -61,7 +83,17 @@
                     FontStyle.Regular),
             };
             panel.Controls.Add(label);
-            context.Controls.Add(panel);
+            try
+            {
+                context.Controls.Add(panel);
+            }
+            catch
+            {
+                // Some controls refuse a Panel as a child, e.g. TabControl; do not keep a panel
+                // that no countdown would remove.
+                RemovePanel();
+                throw;
+            }
             // Centres the panel using its auto-sized dimensions after it is added to context; e.g.
             // a 400-wide context and 120-wide panel give Left 140.
             panel.Left = (context.Width - panel.Width) / 2;
@@ -73,7 +105,7 @@
             }
             isTimerCreated = true;
             // Interval is in milliseconds, so the default LENGTH_MEDIUM keeps the toast for six
-            // seconds.
+            // seconds. Values that Interval would refuse are already rejected on entry.
             closeTimer.Interval = waitTime;
             closeTimer.Enabled = true;
         }
